The client description is hard to read when a record is incomplete. Every phone label appears even when there is no number behind it, a missing email or address leaves an empty line, and a missing city, province or post code leaves stray spaces. The name-and-number text has a similar flaw: without a name it starts with a space.

Desc should show only the details the client really has, in the same order and wording as now, and be empty when there are none. NameAndNo should then be just the number in parentheses. Complete records must read exactly as today.

Desc is one long concatenation. It takes FullName and then unconditionally adds the work, mobile and home labels with their numbers, the email, the street, the city line and the country, with a CRLF between each. Nothing in that expression asks whether a value exists, so the layout is always eight lines, whatever the record holds. The comment above it even says so, and presents the bare labels and empty lines as the alternative to an error.

Avoiding an error is right, but the text is meant for display, and a label with nothing after it tells the reader nothing. Incomplete records are also ordinary input here. ClientService fills HomePhone, CellPhone, Email, Adrs, City and Country with "as string" conversions from a data row, so a column that holds no string arrives as null. C# concatenation turns that null into empty text, and the separators and labels around it are what remain.

Take a client whose FullName is "X, Y", with CellPhone "555", City "Oslo" and Country "Norway" and no other contact data. Writing Work, Mobile and Home for the three resource labels, the present expression gives "X, Y", then "Work " with nothing behind it, "Mobile 555", "Home " with nothing behind it, two empty lines, "Oslo" followed by two spaces, and "Norway". What I want is four lines: "X, Y", "Mobile 555", "Oslo", "Norway".

NameAndNo has the same cause on a smaller scale. It glues " (" onto FullName regardless of whether FullName has any content, so a client with PatientNo 12 and no name becomes " (12)" with a leading space. The comment there records that result too. With the separator written only when there is something on both sides, the same client gives "(12)", while "X, Y" still gives "X, Y (12)".

Both defects are therefore one rule that is missing: a separator belongs between two parts that are present. I put that rule into a small private helper, AppendPart, which returns the text unchanged when the part is missing, returns the part alone when the text is missing, and otherwise joins them with the given separator. NameAndNo uses it with a space, the block uses it with CRLF, and the line with City, Province and PostCode uses it with a space again. One rule in one place is easier to trust than a chain of conditions repeated for each field.

The phones need one more step, because a label must disappear together with its number. If I passed label plus number straight to AppendPart, the part would normally never be empty and the bare label would survive. LabelPhone therefore returns empty text when the number is missing, and AppendPart then skips the line. I considered building the present text first and stripping empty lines afterwards, but that would not catch the bare labels or the doubled spaces, and it could also remove a blank line that someone typed into Adrs on purpose.

The city line deserves its own look. Today a City of "Oslo" with PostCode "0150" and no Province yields "Oslo  0150" with two spaces, and all three missing yields a line of two spaces that looks empty but is not. Building the line separately gives "Oslo 0150" in the first case. In the second the value can be null, since the join starts from City, but AppendPart treats null and empty alike, so the line is dropped. Desc itself never becomes null, because it starts from FullName, which its neighbouring comment describes as possibly empty, and the concatenation in NameAndNo already copes with that.

For a complete record nothing may move. The order stays name, work, mobile, home, email, street, city line, country, the labels come from the same resources, one space still separates label and number, and the separator is still CRLF. I keep the test for missing at null or empty. A value made only of spaces still counts as set, because deciding whether such input should be cleaned is a separate question from how parts are joined.

The visible consequence is that Desc no longer has a fixed number of lines. Any code that splits it and picks a line by position would break, and that still has to be checked, though a display text is probably just shown as it is. The helpers are private and static and add no field, so the data that the serializable object carries does not change. The comments on both properties and the overview sentence about Desc have to be reworded, since they would otherwise describe the old layout.

Tests should pin the complete record as an exact string, so that any drift in order or spacing shows up. Beside it belong the sparse client above, a record with City and PostCode but no Province, a client with a phone but no name, whose Desc must not begin with a CRLF, and a client with nothing set, whose Desc is an empty string. For NameAndNo, "X, Y (12)" and "(12)" cover both branches.

@@ -1,7 +1,8 @@
 /*
  * Holds one client's identity, contact, address and in-store balance data as a serializable object
  * and formats it for display. FullName is the building block: NameAndNo appends the client number
- * to it, and Desc opens with it before listing phones, email and address. PhoneStr and
+ * to it, and Desc opens with it before listing the phones, email and address parts that are
+ * set. PhoneStr and
  * IsActiveLabel each format a single fact. Every formatted property is computed on each read from
  * the current field values, with labels taken from AppResource.SchedulerResource.
  */
@@ -234,27 +235,34 @@
         }
         /// <summary>
         /// Appends the number in parentheses after FullName, giving [L]X, Y (12). An empty FullName
-        /// leaves just a space followed by (12).
+        /// leaves just (12), without a leading space.
         /// </summary>
         public String NameAndNo {
-            get { return FullName + " (" + PatientNo + ")"; }
-        }
-
-        /// <summary>
-        /// Always writes all eight lines separated by CRLF, even for blank fields. String
-        /// concatenation turns a null phone, email or address part into empty text, so missing data
-        /// shows as a bare label or an empty line instead of an error.
+            get { return AppendPart(FullName, " ", "(" + PatientNo + ")"); }
+        }
+
+        /// <summary>
+        /// Writes only the parts that are set, separated by CRLF, in the order name, work, mobile
+        /// and home phone, email, street, city line, country. City, province and post code share
+        /// one line. A phone label appears only together with its number, and with nothing set the
+        /// result is an empty string.
         /// </summary>
         public String Desc
         {
             get
             {
-                return FullName + "\r\n" 
-                    + AppResource.SchedulerResource.C_Work + " " + WorkPhone + "\r\n"
-                    +AppResource.SchedulerResource.C_Mobile+" " + CellPhone  + "\r\n"
-                    +AppResource.SchedulerResource.C_Home+" " + HomePhone + "\r\n"
-                    + Email + "\r\n"
-                    + Adrs + "\r\n" + City + " " + Province + " " + PostCode + "\r\n" + Country;
+                String cityLine = AppendPart(City, " ", Province);
+                cityLine = AppendPart(cityLine, " ", PostCode);
+
+                String rtn = FullName;
+                rtn = AppendPart(rtn, "\r\n", LabelPhone(AppResource.SchedulerResource.C_Work, WorkPhone));
+                rtn = AppendPart(rtn, "\r\n", LabelPhone(AppResource.SchedulerResource.C_Mobile, CellPhone));
+                rtn = AppendPart(rtn, "\r\n", LabelPhone(AppResource.SchedulerResource.C_Home, HomePhone));
+                rtn = AppendPart(rtn, "\r\n", Email);
+                rtn = AppendPart(rtn, "\r\n", Adrs);
+                rtn = AppendPart(rtn, "\r\n", cityLine);
+                rtn = AppendPart(rtn, "\r\n", Country);
+                return rtn;
             }
         }
 
@@ -293,5 +301,27 @@
                 return IsActive ? AppResource.SchedulerResource.C_YES : AppResource.SchedulerResource.C_NO;
             }
         }
+
+        /// <summary>
+        /// Joins part to text, writing the separator only when both of them are set.
+        /// </summary>
+        private static String AppendPart(String text, String separator, String part)
+        {
+            if (String.IsNullOrEmpty(part))
+                return text;
+
+            if (String.IsNullOrEmpty(text))
+                return part;
+
+            return text + separator + part;
+        }
+
+        /// <summary>
+        /// Puts the label before the number, or gives an empty string when there is no number.
+        /// </summary>
+        private static String LabelPhone(String phoneLabel, String phone)
+        {
+            return String.IsNullOrEmpty(phone) ? "" : phoneLabel + " " + phone;
+        }
     }
 }
